The mail widget on the account dashboard reads its mail-account quota only once, when it is first created. If the dashboard then switches to another package, or the cascaded package context later delivers quotas, the half-circle chart keeps the old numbers, which is misleading.

The chart should follow the current package and the quotas in the context. While a new package's quota is being fetched, only the chart area should show a spinner. With no package, or after a failed fetch, the chart should be empty. A late answer for an earlier package must never replace newer numbers, and unchanged packages should cause no extra server requests.

The quota is loaded from `OnInitializedAsync`, and Blazor runs that method once per component instance. `LoadQuotas` is called on that path, writes `_mailQuota`, and nothing refreshes the value afterwards. The header comment says the same: the quota is loaded once, before the first full render. That is correct only as long as the package and its context stay the same for the whole life of the widget.

Two inputs can change during that life. `PackageContext` is a cascading parameter, so a new value triggers another parameter pass without creating a new widget. `PackageId` is probably an ordinary parameter on `WidgetBase`, so the same holds for it. In both cases the widget renders again, but the chart draws from the `_mailQuota` field that was filled at the start. The links are probably built from the current package on each render, so the two halves of the widget can end up describing different packages.

As an example, suppose the widget starts with package 12, which uses 3 of 10 accounts, and the dashboard then moves to package 15, which uses 7 with an allocation of -1. Under the present code the description still reads "3 Of 10", because `_mailQuota` is still the object for package 12. With the new behaviour the chart shows a spinner, and then reads "7 Of Unlimited" once the answer for package 15 arrives.

A second example starts with no package at all. Today `LoadQuotas` returns early, `_mailQuota` stays null, and the chart remains empty even after a package id turns up. With the change, the next parameter pass sees that the id differs from the one last requested and loads the quota.

The natural hook is `OnParametersSetAsync`, because Blazor calls it after initialization and again on every later parameter pass. I keep the first load where it is. `OnInitializedAsync` sets `_isContentLoaded` in its finally block and then awaits the base implementation, and moving the load would alter that order for no benefit. The price is that `OnParametersSetAsync` also runs right after the first load, so it must recognise that nothing is outdated.

For that I remember the package id of the last load in `_requestedPackageId`. It is recorded when a load starts and not when it succeeds. If it were recorded only on success, a failing request would be repeated on every render of the parent, with an error toast each time. Recorded at the start, a failed package is not requested again until the package changes, or until the context supplies quotas.

The cascaded quotas need a different rule. When the context holds a non-empty list, I read it again on every parameter pass. I considered remembering the list instance and comparing references, but that misses a list that is updated in place. `ResolveQuotaAsync` prefers the cascaded list over the controller, so rereading it costs one search in memory and no request. The rule also covers a context that arrives late, after the controller has already answered for the same package. If the context later loses its quotas while the package stays the same, the last numbers remain, which I consider acceptable.

Once loads can overlap, their order matters. Suppose the request for package 12 is still pending when package 15 is selected, and the answer for 15 comes back first. Without protection, the late answer for 12 would overwrite it. I therefore number the loads with `_quotaLoadVersion`: the load for 12 holds 1, the load for 15 holds 2, and a load stores its result only if its number is still the latest. Comparing package ids alone would not be enough, because a context can supply newer numbers for the same package while a request for it is pending.

The old numbers also have to disappear as soon as a load starts, so `LoadQuotas` sets `_mailQuota` to null before it awaits anything. When the quota comes from the cascaded list, the whole load completes synchronously, so the null is never rendered and the chart does not flicker. When the package id is null, the method stops there, and an empty chart is the right picture. `_isQuotaLoading` is false in that case even if an older request is still running.

While a later request runs, I do not want to fall back to `_isContentLoaded`. That flag switches the whole body to a spinner, so the links would vanish although they do not depend on the quota. The separate `_isQuotaLoading` flag affects only the chart area. For the first load nothing changes on screen: the body spinner covers everything until `_isContentLoaded` becomes true. If that first load is superseded, the body spinner still waits for it to finish, which keeps the present rule simple.

The chart now has three states: loading, empty and filled. I move them into a `BuildChart` method that runs inside a render tree region, so it has its own sequence numbers. The alternative is to insert the spinner between the existing numbers 6 and 7, which would mean renumbering the rest of the body. A region avoids that and leaves the numbers of the link container as they are.

`BuildQuotaDescription` needs attention as well. It reads `_mailQuota!` when the progress bar renders its `Description`, which was safe while the field never went back to null after it was filled. Now the field is cleared during a reload, and the progress bar could in principle render again by itself before the widget removes it. So the fragment captures the quota object it was created for and receives it as an argument. The text stays the same, including the -1 case.

Errors need one decision. `LoadQuotas` shows a toast and rethrows, and the initialization path keeps that behaviour. In `OnParametersSetAsync` I catch the rethrown exception and do nothing more with it, because the user has already been told, and a second toast or an unhandled exception would not help. The finally block clears the loading flag if the load is still the latest one, so a failure leaves an empty chart and not a spinner that never ends.

A component test should pin down several things. With an unchanged package and no cascaded quotas, repeated parameter passes should call `GetQuota` exactly once. Changing the package should replace the chart by a spinner, keep the links, and then show the new numbers. Two requests answered in reverse order should leave the later package's numbers in place. A failing request after a package change should produce one toast, an empty chart, and no further request on the next parameter pass. Finally, a context that gains quotas after the first load should update the chart without contacting the controller again.

@@ -1,9 +1,11 @@
 /*
  * A dashboard widget that shows mail-account quota usage as a half-circle progress bar, with links
- * to the mail sections of a package. OnInitializedAsync loads the quota once, before the first
- * full render. It takes the quota from the cascaded package context when that context holds
- * quotas, and otherwise asks the quota controller. Until loading finishes, the body shows a
- * spinner. After that, each link is rendered only if its menu control is present and its matching
+ * to the mail sections of a package. OnInitializedAsync loads the quota before the first full
+ * render, and OnParametersSetAsync loads it again when the package changes or when the cascaded
+ * package context holds quotas. The quota is taken from that context when it holds quotas, and
+ * otherwise from the quota controller. Until the first load finishes, the body shows a spinner;
+ * during later loads only the chart is replaced by one.
+ * After the first load, each link is rendered only if its menu control is present and its matching
  * boolean in the mail settings is true. Rendering also seeds the shared Filters dictionary that
  * the header's Options component edits.
  */
@@ -33,9 +35,24 @@
     /// </summary>
     private bool _isContentLoaded;
     /// <summary>
-    /// Stays null when there is no package id or when loading threw; the chart is then left empty.
+    /// Null when there is no package id, while a load is running, or when the latest load threw.
+    /// Unless a load is running, the chart is then left empty.
     /// </summary>
     private QuotaValueInfoUi? _mailQuota;
+    /// <summary>
+    /// True while the latest load is running; the chart then shows a spinner.
+    /// </summary>
+    private bool _isQuotaLoading;
+    /// <summary>
+    /// The package id of the latest load. It is set when the load starts, so a failed load is not
+    /// repeated on every render of the parent.
+    /// </summary>
+    private int? _requestedPackageId;
+    /// <summary>
+    /// The number of the latest load. A load with a lower number has been superseded, and its
+    /// result is dropped.
+    /// </summary>
+    private int _quotaLoadVersion;
 
     [Inject]
     protected IPackageQuotasController PackageQuotasController { get; set; }
@@ -62,20 +79,61 @@
         await base.OnInitializedAsync();
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        if (!IsQuotaOutdated())
+            return;
+        try
+        {
+            await LoadQuotas();
+        }
+        catch (Exception)
+        {
+            // LoadQuotas has already shown the error, and the chart is left empty.
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the quota has to be loaded again for the current parameters. A change of
+    /// package always requires it. For the same package, only quotas from the cascaded context are
+    /// read again, because that needs no server request.
+    /// </summary>
+    private bool IsQuotaOutdated()
+    {
+        if (PackageId != _requestedPackageId)
+            return true;
+        return PackageId.HasValue && PackageContext?.QuotasArray is { Count: > 0 };
+    }
+
     private async Task LoadQuotas()
     {
+        var version = ++_quotaLoadVersion;
+        _requestedPackageId = PackageId;
+        // The numbers of the previous package must not be shown for the new one.
+        _mailQuota = null;
+        _isQuotaLoading = PackageId.HasValue;
         try
         {
             // With no package there is nothing to query, and ResolveQuotaAsync relies on this
             // check for its PackageId! access.
             if (!PackageId.HasValue)
                 return;
-            _mailQuota = await ResolveQuotaAsync(QuotaUi.MailAccounts);
+            var quota = await ResolveQuotaAsync(QuotaUi.MailAccounts);
+            // A newer load may have started during the await; its result takes precedence.
+            if (version == _quotaLoadVersion)
+                _mailQuota = quota;
         }
         catch (Exception ex)
         {
             await ErrorHelper.ToastError(Js, ex);
             throw;
+        }
+        finally
+        {
+            // A superseded load must not hide the spinner of the load that replaced it.
+            if (version == _quotaLoadVersion)
+                _isQuotaLoading = false;
         }
     }
 
@@ -129,7 +187,8 @@
 
     private void BuildBody(RenderTreeBuilder builder)
     {
-        // Before loading completes, only the spinner is rendered and none of the links.
+        // Before the first load completes, only the spinner is rendered and none of the links.
+        // Later loads keep the links and affect only the chart.
         if (!_isContentLoaded)
         {
             builder.OpenComponent<Spinner>(0);
@@ -144,14 +203,10 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "mail-chart");
         builder.AddAttribute(6, ScopeId);
-        if (_mailQuota != null)
-        {
-            builder.OpenComponent<ProgressBarHalfCircle>(7);
-            builder.AddComponentParameter(8, "UsedValue", (double)_mailQuota.QuotaUsedValue);
-            builder.AddComponentParameter(9, "AllocatedValue", (double)_mailQuota.QuotaAllocatedValue);
-            builder.AddAttribute(10, "Description", (RenderFragment)BuildQuotaDescription);
-            builder.CloseComponent();
-        }
+        // The region gives BuildChart its own sequence scope.
+        builder.OpenRegion(7);
+        BuildChart(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(11, "div");
@@ -169,20 +224,44 @@
         builder.CloseElement();
     }
 
-    private void BuildQuotaDescription(RenderTreeBuilder builder)
+    /// <summary>
+    /// Renders a spinner while a quota is loading, the progress bar when there is a quota, and
+    /// nothing otherwise.
+    /// </summary>
+    private void BuildChart(RenderTreeBuilder builder)
+    {
+        if (_isQuotaLoading)
+        {
+            builder.OpenComponent<Spinner>(0);
+            builder.CloseComponent();
+            return;
+        }
+
+        var quota = _mailQuota;
+        if (quota == null)
+            return;
+
+        builder.OpenComponent<ProgressBarHalfCircle>(1);
+        builder.AddComponentParameter(2, "UsedValue", (double)quota.QuotaUsedValue);
+        builder.AddComponentParameter(3, "AllocatedValue", (double)quota.QuotaAllocatedValue);
+        // The fragment keeps the quota it was built for, because _mailQuota is reset to null when
+        // the next load starts.
+        builder.AddAttribute(4, "Description", (RenderFragment)(content => BuildQuotaDescription(content, quota)));
+        builder.CloseComponent();
+    }
+
+    private void BuildQuotaDescription(RenderTreeBuilder builder, QuotaValueInfoUi quota)
     {
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, ScopeId);
-        // Only reached through the progress bar's Description, which is added only when _mailQuota
-        // is non-null.
-        builder.AddContent(2, _mailQuota!.QuotaUsedValue);
+        builder.AddContent(2, quota.QuotaUsedValue);
         builder.AddContent(3, " ");
         builder.AddContent(4, GetText("Of"));
         builder.AddContent(5, " ");
         // An allocation of -1 is shown as the localized "Unlimited" text. For example, 3 used with
         // -1 allocated reads as "3 Of Unlimited" in localized form. The cast to object gives both
         // branches one type.
-        builder.AddContent(6, _mailQuota.QuotaAllocatedValue == -1 ? (object)GetText("Unlimited") : _mailQuota.QuotaAllocatedValue);
+        builder.AddContent(6, quota.QuotaAllocatedValue == -1 ? (object)GetText("Unlimited") : quota.QuotaAllocatedValue);
         builder.CloseElement();
         builder.OpenElement(7, "span");
         builder.AddAttribute(8, ScopeId);
